The advanced BACnet discovery dialog lets you save a scan range whose start is higher than its end, for device instances and for MAC addresses alike. It closes with OK, and the caller receives settings that describe no sensible range. The dialog should point out a backwards range beside the boxes once the user moves on from them, and on opening if the stored settings already contain one. Save should refuse while a range in use is backwards, say which ones and with what values, and leave the settings untouched. Ranges for the other transport or behind an unticked checkbox must not block saving.

The Save handler does three things without any condition: it calls SaveChanges, sets DialogResult to OK and closes. Nothing on that path looks at how the values relate to each other. SaveChanges casts each box to int and writes it to its own config field, so a start and an end that contradict each other go through as two unrelated numbers.

The consequence falls on the caller. The discovery form takes ExplorerConfig back when the dialog result is OK, so a backwards range becomes its working configuration. What the scan then does with it still has to be checked, but most likely it finds nothing, and an empty result looks just like a network with no devices. The dialog is the last place where the user can still see both numbers next to each other, so the check belongs here.

Take an IP dialog where the user types 500 as the first instance and 100 as the last. Today the config ends up with IpStartInstance 500 and IpEndInstance 100, and the dialog reports OK. With the check in place, Save shows a message containing "IP device instances: the start (500) is higher than the end (100).", the config keeps what it had, the dialog stays open and the end box gets the focus. With 100 and 500 the handler runs on to SaveChanges exactly as it does now.

There are four such pairs: device instances and MAC addresses, once for each transport. I don't want four hand-written comparisons in the click handler and four more wherever the marks are drawn, because the two sets would drift apart. A small private class that holds the two boxes, a readable name and a condition for when the pair counts lets one list serve both the marks and the save check.

The condition matters as much as the comparison. In IP or MS/TP mode the dialog hides the panel of the other transport, but its boxes are still loaded and saved. If the stored MS/TP range happens to be backwards while the dialog is open for IP, refusing to save would trap the user with an error about boxes that aren't on screen. So a pair only counts when its transport is shown, and the MAC pairs also need their checkbox ticked.

I could ask the controls for their Visible property, since a control reports false when a parent is hidden. That answer also depends on whether the form itself is on screen yet, and I need the same answer during the Load handler. Deciding from _config.Mode and the checkbox state avoids that. The transport test is written as "not the other mode", so a mode that is neither IP nor MSTP, which hides neither panel, has all its shown ranges checked.

The comparison has to match what gets stored. Since SaveChanges drops the fraction with an int cast, a start of 5.9 and an end of 5.2 are saved as 5 and 5, which is a valid range of one. Comparing the raw decimals would reject it. I apply the same cast before comparing and extend the comment next to the cast in SaveChanges so that the two stay in step. Equal ends are allowed: only a start strictly above the end is backwards.

For feedback before Save I use the ErrorProvider from Windows Forms, with its blinking turned off, and put the mark on the end box of the pair. Refreshing on Leave of either box is deliberate. Refreshing on each keystroke would flag a range while the user is halfway through typing 1000 as an end, which is more irritating than useful. Save refreshes the marks too, so they agree with the message.

Ticking or clearing a checkbox changes which MAC pair counts, so both CheckedChanged handlers refresh the marks after setting the panel's visibility. An unticked box clears its mark at once. Those handlers also fire while the config is being copied into the controls, at a moment when the MAC boxes below the checkbox aren't filled yet. A mark computed then can be wrong, so the Load handler refreshes once more after LoadConfigParameters returns. That same call is what flags a backwards range already present in the stored settings.

The list of pairs is created empty with the form and filled right after InitializeComponent, when the boxes exist. Should a checkbox event arrive before that, the refresh simply walks an empty list. The ErrorProvider isn't part of the form's own components, so I release it from the Disposed event. That is raised at the end of the form's disposal, which means a late Leave during teardown doesn't meet a provider that is already gone.

On refusal the handler sets DialogResult to None before returning. The handler itself never reaches the line that assigns OK in that case, but a button can carry its own DialogResult, which it hands to the form before the click event runs. Resetting it keeps the dialog open however b_save is set up. Cancel is untouched, so a user who gives up on a bad range can still leave without changing anything.

I considered swapping the two numbers silently. It would produce a valid range, but 500 to 100 may just as well be a missing digit in 1000, and a quiet swap would scan the wrong instances. Each box may also have its own limits, so a swapped value might not fit the other box. Showing the user the two values and leaving the decision to them is safer.

One compromise is the wording. Other texts in the dialog come from resources, and the new messages sit in the code as English strings, because this work stays within the form; moving them to resources later is easy since they are all in one region. The other thing to look at by eye is whether there is room for the mark to the right of each end box. If a panel clips it, the message on Save still names every bad range.

Tests should pin down that a backwards range in use leaves the config object unchanged and the result short of OK, that equal ends save, and that 5.9 against 5.2 saves. They should also cover a backwards MS/TP range in an IP dialog and a backwards MAC range behind an unticked checkbox, both of which must save. Opening on stored settings of 500 and 100 should show the mark without any input, and two bad ranges at once should both appear in the message, with the focus on the first.

@@ -2,13 +2,17 @@
  * Edits the BACnet discovery settings held in a BacNetExplorerConfig through a modal dialog. The
  * constructor keeps the config and builds the controls, and the Load handler then sets the tab
  * order, assigns tooltips and copies the config values into the controls. For IP or MS/TP mode,
- * Load also hides the panel for the other transport and shrinks the form. Save writes every
- * control back into the stored config and closes with DialogResult.OK. Cancel closes with
+ * Load also hides the panel for the other transport and shrinks the form. Save first checks that
+ * no scan range in use starts above its end; if one does, it names the range and the dialog stays
+ * open with the config untouched. Otherwise Save writes every control back into the stored config
+ * and closes with DialogResult.OK. Backwards ranges are also marked beside their end box when the
+ * dialog opens and whenever the user leaves one of the boxes. Cancel closes with
  * DialogResult.Cancel and leaves the config unchanged. The two checkboxes show or hide their
  * sub-panels of MAC-range settings.
  */
 using MetroFramework;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuameTix.Protocols.BAC.External
@@ -21,6 +25,17 @@
 		/// </summary>
 		private BacNetExplorerConfig _config;
 		public BacNetExplorerConfig ExplorerConfig { get { return _config; } }
+
+		/// <summary>
+		/// The start/end box pairs that are checked before saving. BuildScanRanges fills the list
+		/// once the controls exist; until then it is empty and refreshing the marks does nothing.
+		/// </summary>
+		private readonly List<ScanRange> _scanRanges = new List<ScanRange>();
+
+		/// <summary>
+		/// Draws the error mark beside the end box of each backwards range.
+		/// </summary>
+		private readonly ErrorProvider _rangeMarks = new ErrorProvider();
 
 
 		protected internal System.ComponentModel.IContainer components;
@@ -98,6 +113,7 @@
 			Owner = Program.GetMainForm();
 			_config = explorerConfig;
 			InitializeComponent();
+			BuildScanRanges();
 			// This runs after InitializeComponent because that call applies the resource text to
 			// l_mstpTitle and would overwrite an earlier assignment; the router title is used only
 			// when the mode is MSTP and isRouter is true.
@@ -121,7 +137,9 @@
 			nb_IPtimeout.Value = _config.IpTout;
 			nb_IPtries.Value = _config.IpIterations;
 			// Setting Checked to a value different from the current one raises CheckedChanged,
-			// which shows or hides p_ipMSTPMasters to match.
+			// which shows or hides p_ipMSTPMasters to match. The handler also refreshes the range
+			// marks, but the MAC boxes below are not loaded yet at that point, so the Load handler
+			// refreshes the marks again once every value is in place.
 			cb_ipEnableMasters.Checked = _config.IpScanMSTPSlaves;
 			nb_netNumber.Value = _config.IpMSTPnetNumber;
 			nb_ipMACStart.Value = _config.IpSlavesStartMAC;
@@ -200,7 +218,8 @@
 			_config.IpStartInstance = (int)nb_IPscanStart.Value;
 			// SaveChanges writes both IP and MSTP fields even when one panel is hidden. The hidden
 			// fields still hold the values loaded into them, so they go back to the config as
-			// loaded. The (int) cast drops any fractional part of a box's decimal Value.
+			// loaded. The (int) cast drops any fractional part of a box's decimal Value; ScanRange
+			// applies the same cast, so the range check judges the numbers that are stored here.
 			_config.IpEndInstance = (int)nb_IPscanEnd.Value;
 			_config.IpStep = (int)nb_IPstep.Value;
 			_config.IpTout = (int)nb_IPtimeout.Value;
@@ -226,6 +245,14 @@
 		#region Button events
 		private void b_save_Click(object sender, EventArgs e)
 		{
+			if (!CheckScanRanges())
+			{
+				// A button can hand its own DialogResult to the form before this handler runs;
+				// None makes sure that the dialog stays open.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// The config is updated before DialogResult is set, so a caller that sees OK already
 			// finds the new values in ExplorerConfig.
 			SaveChanges();
@@ -242,6 +269,121 @@
 		}
 		#endregion
 
+		// Scan ranges
+		#region Scan range checks
+
+		/// <summary>
+		/// Pairs up the start and end boxes, with the condition under which each pair is in use.
+		/// </summary>
+		private void BuildScanRanges()
+		{
+			_rangeMarks.ContainerControl = this;
+			_rangeMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Disposed is raised after the child controls are gone, so no Leave event can reach
+			// the marks once they have been released.
+			Disposed += (sender, e) => _rangeMarks.Dispose();
+
+			AddScanRange("IP device instances", nb_IPscanStart, nb_IPscanEnd, IsIpShown);
+			AddScanRange("MS/TP MAC addresses over IP", nb_ipMACStart, nb_ipMACEnd,
+				() => IsIpShown() && cb_ipEnableMasters.Checked);
+			AddScanRange("MS/TP device instances", nb_mstpStart, nb_mstpEnd, IsMstpShown);
+			AddScanRange("MS/TP slave MAC addresses", nb_mstpMACStart, nb_mstpMACEnd,
+				() => IsMstpShown() && cb_mstpEnableSlaves.Checked);
+		}
+
+		private void AddScanRange(string name, NumericBoxEx startBox, NumericBoxEx endBox, Func<bool> isInUse)
+		{
+			_scanRanges.Add(new ScanRange(name, startBox, endBox, isInUse));
+			// Leave is used rather than every keystroke, so a half-typed number is not marked.
+			startBox.Leave += scanRangeBox_Leave;
+			endBox.Leave += scanRangeBox_Leave;
+		}
+
+		// Like the panels themselves, both transports count as shown when the mode is neither IP
+		// nor MSTP.
+		private bool IsIpShown()
+		{
+			return _config.Mode != BacnetExplorerMode.MSTP;
+		}
+
+		private bool IsMstpShown()
+		{
+			return _config.Mode != BacnetExplorerMode.IP;
+		}
+
+		private void scanRangeBox_Leave(object sender, EventArgs e)
+		{
+			UpdateRangeMarks();
+		}
+
+		/// <summary>
+		/// Marks every backwards range that is in use and clears the mark of all others.
+		/// </summary>
+		private void UpdateRangeMarks()
+		{
+			foreach (ScanRange range in _scanRanges)
+				_rangeMarks.SetError(range.EndBox, range.IsBackwards ? range.Describe() : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns true when every range in use can be saved. Otherwise it tells the user which
+		/// ranges are backwards, moves the focus to the first of them and returns false.
+		/// </summary>
+		private bool CheckScanRanges()
+		{
+			UpdateRangeMarks();
+
+			List<ScanRange> backwards = _scanRanges.FindAll(range => range.IsBackwards);
+			if (backwards.Count == 0)
+				return true;
+
+			List<string> lines = backwards.ConvertAll(range => range.Describe());
+			MessageBox.Show(this,
+				"The settings were not saved." + Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, lines),
+				"Check the scan ranges", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			backwards[0].EndBox.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// A start box and an end box that together describe one scan range.
+		/// </summary>
+		private class ScanRange
+		{
+			private readonly string _name;
+			private readonly NumericBoxEx _startBox;
+			private readonly NumericBoxEx _endBox;
+			private readonly Func<bool> _isInUse;
+
+			public ScanRange(string name, NumericBoxEx startBox, NumericBoxEx endBox, Func<bool> isInUse)
+			{
+				_name = name;
+				_startBox = startBox;
+				_endBox = endBox;
+				_isInUse = isInUse;
+			}
+
+			public NumericBoxEx EndBox { get { return _endBox; } }
+
+			// Whole numbers, as SaveChanges stores them.
+			private int Start { get { return (int)_startBox.Value; } }
+			private int End { get { return (int)_endBox.Value; } }
+
+			/// <summary>
+			/// True when the range is in use and starts above its end. Equal ends are a valid
+			/// range of one.
+			/// </summary>
+			public bool IsBackwards { get { return _isInUse() && Start > End; } }
+
+			public string Describe()
+			{
+				return string.Format("{0}: the start ({1}) is higher than the end ({2}).", _name, Start, End);
+			}
+		}
+
+		#endregion
+
 		//Checkboxes
 		#region Checkbox events
 
@@ -250,18 +392,22 @@
 			// The visibility of p_ipMSTPMasters follows the checkbox, both when the user clicks it
 			// and when LoadConfigParameters changes Checked.
 			p_ipMSTPMasters.Visible = cb_ipEnableMasters.Checked;
+			// The MAC range only counts while the checkbox is ticked, so its mark may change too.
+			UpdateRangeMarks();
 		}
 		private void cb_mstpEnableSlaves_CheckedChanged(object sender, EventArgs e)
 		{
 			p_mstpSlaves.Visible = cb_mstpEnableSlaves.Checked;
+			UpdateRangeMarks();
 		}
 
 
 		#endregion
 
 		/// <summary>
-		/// Tab order and tooltips are set first, and then the values are loaded. Loading runs last
-		/// because it may hide a panel and change the form height.
+		/// Tab order and tooltips are set first, and then the values are loaded, which may hide a
+		/// panel and change the form height. The range marks come last because they are worked out
+		/// from the loaded values.
 		/// </summary>
 		private void frmAdvDiscoverBACnet_Load(object sender, EventArgs e)
 		{
@@ -272,6 +418,8 @@
 
 			SetCustomTooltips();
 			LoadConfigParameters(_config);
+			// Stored settings can already hold a backwards range; it is marked right away.
+			UpdateRangeMarks();
 		}
 
 	}
